A task-automation row can only throw away its remembered status through Reset, which also puts the mode back to "Ask each time". Someone who chose "Never offer" and wants to drop a stale status therefore loses the Never choice and has to pick it again. That second pick also triggers a second save.

Rows need a way to forget only the remembered status. "Never offer" and "Ask each time" should stay as they are. "Change automatically" has nothing left to act on, so it should fall back to asking. The action should produce exactly one save, and it should be unavailable when no status is remembered.

Each row stores a selected mode and an optional remembered status. The only way to clear that status is the Reset command. Reset calls ApplyDecision with AskEachTime and a null status, and then requests one save explicitly, because ApplyDecision suppresses the save that the mode change would otherwise raise. So the status and the mode are always wiped together. The class summary describes this too: the radio, plus "a Reset that wipes both".

That coupling is the gap. Take a row loaded as Never with "Done". Today the only way to forget "Done" is Reset, which gives AskEachTime with null. If the user really wanted Never with null, they must click Never again. That click goes through OnSelectedModeChanged outside of _suppress and raises a second SaveRequested. The stored decision briefly holds an AskEachTime the user never meant. What is missing is a narrower action that clears the status and leaves a meaningful mode alone.

The new command should choose the resulting mode from the current one. Ask and Never do not depend on a status, so they carry over unchanged. Always cannot carry over, because RebuildModes drops the Always option whenever RememberedStatus is null. The ApplyDecision comment already says that a null status leaves only Ask and Never. So Always maps to AskEachTime, which is also the fallback the constructor and ApplyDecision use for unrecognised modes. The two examples work out as follows. Always with "Done" becomes AskEachTime with null, and Modes becomes [Ask, Never]. Never with "Done" becomes Never with null, and Modes becomes [Ask, Never]; under Reset today it would have become AskEachTime.

I route the command through ApplyDecision rather than setting RememberedStatus and SelectedMode directly. The direct route is the one the mode-changed hook suggests, but it would raise a save from the SelectedMode assignment. It could also let the view see Modes without Always while SelectedMode still points at Always, if the steps ran in the wrong order. ApplyDecision already does the right thing: it sets the status, rebuilds the modes, then picks the mode, all under _suppress. After it returns I invoke SaveRequested once, exactly as Reset does. A row that stays on Never therefore still gets its single save, even though SelectedMode does not change. The view model probably wires SaveRequested to SaveStatusRowAsync, which reads ToDecision. That should now yield the new pair with no extra plumbing.

Availability matters. Forgetting a status that is not there would only cause a pointless save. I expose a HasRememberedStatus property and use it as the command's CanExecute. For the button to enable and disable as the status comes and goes, the generated RememberedStatus property must notify HasRememberedStatus and must also call NotifyCanExecuteChanged on ForgetStatusCommand. I split the attribute line into one attribute per line so the three notifications stay readable beside RememberedStatusDisplay.

The constructor assigns RememberedStatus before rebuilding the modes and picking the mode. That means the can-execute notification fires during construction when the decision carries a status. The toolkit creates the command lazily on first access, so this is harmless and only instantiates it early. ApplyDecision runs when the view model re-applies a saved decision. It also assigns RememberedStatus, so the button state follows server-side corrections as well.

Inside the command I still return early when RememberedStatus is null, even though CanExecute should prevent that. A direct Execute call or a stale binding would otherwise save an unchanged decision. This costs two lines and keeps the one-save rule honest.

Reset keeps its behaviour and its name, so anything bound to ResetCommand is unaffected. SummaryOf is not touched. After forgetting, an Always row turns into an Ask row. The summary's equality check only compares statuses for Always, so a set of rows that all end up on Ask or Never summarises as before.

Two comments become incomplete and need fixing. The file header says that user mode changes save and ApplyDecision loads stay silent. It should now also state that Reset and ForgetStatus each request one save of their own. The class summary should list the new action next to Reset. The _suppress comment and the ApplyDecision comment remain accurate.

Tests should pin down several cases. First, ForgetStatus on Always with "Done" leaves AskEachTime with null, Modes of exactly [Ask, Never], and one SaveRequested call. Second, on Never with "Done" it leaves Never with null and one call. Third, on Ask with "Done" it leaves AskEachTime with null and one call. Fourth, the command's CanExecute is false for a row built with a null status and flips to true after ApplyDecision supplies one. Fifth, PropertyChanged fires for HasRememberedStatus when the status is cleared.

@@ -3,7 +3,8 @@
  * remembered status, and turns it back into an IssueStatusPromptDecision through ToDecision. The
  * constructor and ApplyDecision both set the status first, then rebuild the mode list, then pick
  * the mode. A user's mode change raises SaveRequested, while loads through ApplyDecision stay
- * silent. SummaryOf folds many rows into one phrase.
+ * silent; Reset and ForgetStatus each request exactly one save of their own. SummaryOf folds many
+ * rows into one phrase.
  */
 using Zensavex.Application.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,7 +16,8 @@
 /// One account × surface pair's automation-prompt mode + remembered
 /// status: a three-way Ask/Change automatically/Never radio (the Change
 /// automatically option only renders once the pair has a remembered status,
-/// since it's meaningless until there's one) and a Reset that wipes both.
+/// since it's meaningless until there's one), a Forget status that clears
+/// only the remembered status, and a Reset that wipes both.
 /// Mirrors InboxTypeFilterRow's shape.
 /// </summary>
 public partial class TaskAutomationSettingsRow : ObservableObject
@@ -26,7 +28,10 @@
     /// </summary>
     private bool _suppress;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(RememberedStatusDisplay))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RememberedStatusDisplay))]
+    [NotifyPropertyChangedFor(nameof(HasRememberedStatus))]
+    [NotifyCanExecuteChangedFor(nameof(ForgetStatusCommand))]
     private string? rememberedStatus;
 
     public Guid AccountId { get; }
@@ -34,6 +39,11 @@
     public string AccountLabel { get; }
     public string SurfaceLabel { get; }
     public string RememberedStatusDisplay => RememberedStatus ?? "No status selected";
+
+    /// <summary>
+    /// True once the pair remembers a status; drives the Forget status button and its command.
+    /// </summary>
+    public bool HasRememberedStatus => RememberedStatus is not null;
     public SettingsSaveState SaveState { get; } = new();
 
     [ObservableProperty]
@@ -79,6 +89,25 @@
         ApplyDecision(new IssueStatusPromptDecision(IssueStatusPromptMode.AskEachTime, null));
         // The save is requested here explicitly because ApplyDecision suppresses the one the mode
         // change would otherwise raise.
+        SaveRequested?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the remembered status but keeps the user's mode where it still makes sense: Ask and
+    /// Never survive, while Change automatically falls back to Ask because it has nothing left to
+    /// change to. Unlike Reset, a Never choice is not turned back into Ask.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRememberedStatus))]
+    private void ForgetStatus()
+    {
+        if (RememberedStatus is null)
+            return;
+        var mode = SelectedMode.Mode == IssueStatusPromptMode.Always
+            ? IssueStatusPromptMode.AskEachTime
+            : SelectedMode.Mode;
+        ApplyDecision(new IssueStatusPromptDecision(mode, null));
+        // As in Reset, ApplyDecision keeps quiet, so the one save is requested here even when the
+        // mode itself did not change.
         SaveRequested?.Invoke();
     }
 
